An update to a scheduled absence passes validation when its start or end is an impossible date or time, such as month 13, or when the absence ends before it starts. Validate should return false for both, so callers learn of the mistake locally. Equal start and end must stay valid.

Validate returns true as soon as StartDatetime_Validator and EndDatetime_Validator both accept their strings. The start pattern is purely digits and separators, so it says nothing about whether the month, day or hour exists, and I take the end validator to apply the same shape. Nothing in the method relates the two values to each other either. A period that cannot exist therefore counts as valid, and the mistake probably surfaces only once the server handles the request.

With a start of 2024-13-45T10:00:00 and an end of 2024-13-46T10:00:00, the present method returns true, because every field has the right number of digits. With a start of 2024-05-10T08:00:00 and an end of 2024-05-09T08:00:00 it also returns true. Under the new lines the first pair fails when the start is parsed, and the second parses but fails the start <= end comparison. A start and end both at 2024-05-10T08:00:00 still give true, since I see no reason to forbid a zero-length period here.

Tightening the regular expression could bound months and hours, but it copes badly with month lengths and leap years and cannot compare two properties at all. Comparing the strings ordinally would catch the order but let month 13 through. Parsing with an exact format and the invariant culture settles both questions at once, independently of the machine's regional settings. I keep the validators as the first gate and leave the patterns alone, because the accepted format is probably agreed with the server. The properties stay strings, so the values a caller sets are not rewritten. The comment on the start pattern should say that it leaves field ranges and order to Validate.

One edge is a leap second: a seconds field of 60 has the right shape but DateTime cannot represent it, so it is now refused, which I accept for absences. Tests should pin down month 13, 30 February, 29 February in leap and ordinary years, an end one second before the start, equal values, and an ordinary valid period. It is also worth checking that a null or malformed datetime still gives false.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The pattern accepts only four digits, two, two, a T, then digits shaped as hh:mm:ss with
         /// nothing after. A value ending in Z, carrying an offset or carrying fractional seconds
-        /// does not match it.
+        /// does not match it. It checks the shape only: whether the date and time exist, and whether
+        /// the start comes no later than the end, is left to Validate.
         /// </summary>
         public static ValidatorString StartDatetime_Validator = new ValidatorString(null,null,"^\\d{4}-\\d{2}-\\d{2}T\\d{2}:\\d{2}:\\d{2}$",true);
 
@@ -66,7 +67,24 @@
 	    {
 		    // && stops at the first failure, so EndDatetime is not checked when StartDatetime
 		    // fails.
-		    return StartDatetime_Validator.Validate(this.StartDatetime) && EndDatetime_Validator.Validate(this.EndDatetime);
+		    if (!(StartDatetime_Validator.Validate(this.StartDatetime) && EndDatetime_Validator.Validate(this.EndDatetime)))
+		    {
+			    return false;
+		    }
+
+		    // A value of the right shape can still be no real datetime, and the end can still
+		    // precede the start. Equal datetimes are allowed.
+		    System.DateTime start;
+		    System.DateTime end;
+		    return TryReadDatetime(this.StartDatetime, out start)
+			    && TryReadDatetime(this.EndDatetime, out end)
+			    && start <= end;
+	    }
+
+	    private static bool TryReadDatetime(System.String value, out System.DateTime result)
+	    {
+		    return System.DateTime.TryParseExact(value, "yyyy-MM-dd'T'HH:mm:ss",
+			    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
 	    }
     }
 }
